The ring of points built round a sleeve's pass-through always has eight points, all on the clearance circle. The straight sides between them cut inside that circle, and the shortfall grows with the sleeve's size, so an outline drawn through the points can be tighter than the clearance asked for. We want to be able to limit how far the ring may stray from the circle, with more points used as needed up to a sensible maximum, and to ask for a ring that lies wholly outside the circle. With neither requested, points and their order must stay exactly as they are.

GetCornerPoints takes half the width of the pass-through, adds the depth from the frame, and calls the sum the radius. It then walks eight steps of a quarter of pi, shifts a copy of the pass-through line by that radius in each direction, and cuts the copy with the offset planes. The count of eight sits in the loop itself, and the divisor 4.0 in the angle silently depends on it. Nothing on the class that carries Clearance and IncludeDepth lets a caller influence either number.

The points themselves are correct: each lies on the circle. The trouble is what lies between them. Anyone who joins them with straight sides gets an inscribed octagon, and the middle of each side is only radius times cos(pi/8) from the centre. That is about 0.924 of the radius, so roughly 7.6 percent of it is lost there. Because the loss is a fraction of the radius, a big sleeve loses far more in absolute terms than a small one.

With a radius of 1, the present lines give eight directions and, with two planes each, sixteen points. The side middles sit at about 0.9239, a shortfall of about 0.076. With a radius of 4 the count is still eight and the shortfall is about 0.30. A fixed count therefore cannot promise any particular accuracy, and that decides the shape of the option I want.

The obvious small step is to make the count a setting. I don't favour that, because it pushes the trigonometry onto the caller, who would need a different count for every sleeve size to get the same quality. A permitted gap is what a caller can actually reason about, so MaxRingGap is a distance in the same unit as the radius, and GetRingSegments derives the count from it for each sleeve.

A finer ring still falls slightly inside the circle, so the second wish needs its own switch. When CircumscribeRing is set, GetRingRadius divides the radius by the cosine of half a step, which puts the middle of each side on the circle and the points a little outside it. The two settings work separately: setting only the switch keeps eight points and moves them out to about 1.0824 for a radius of 1, while the side middles land on 1.

The gap means something slightly different in the two cases, so the calculation has to follow the switch. For the inscribed ring the worst place is mid-side, where the gap is r minus r times the cosine; solving for the cosine gives 1 minus gap over r. For the ring outside the circle the worst place is at the points, where the gap is r over the cosine minus r, and the cosine must be at least r over r plus gap. Using one formula for both would break the limit a little in the second case.

I round the count up to a multiple of eight instead of taking the smallest one that fits. That costs a few points, but the eight directions used today then always belong to the finer ring, including the pure BasisY offset that the loop's comment points out. Without that, asking for more accuracy could drop the extremes along the two axes, which would be a surprising thing for a finer ring to do.

Taking a radius of 1 and a gap of 0.01, the inscribed case needs a little over 22 steps, so it becomes 24. The sequence then has 48 points and a shortfall of about 0.0086. The same gap with the ring outside the circle also gives 24, with the points at about 1.0086. At a radius of 4 the same gap gives 48 steps, and the shortfall is again about 0.0086, so the larger sleeve is held to the same limit.

The defaults have to leave every result alone. MaxRingGap starts at zero and CircumscribeRing at false, which gives eight steps and an untouched radius. The angle becomes 2 * i * PI divided by the count; with eight, that is the old expression with numerator and denominator both doubled, and doubling is exact in binary floating point, so even the last bit agrees. Callers construct SleeveBuilder without arguments and need no change. Turning the options on is left to whichever code sets Clearance and IncludeDepth, which is probably elsewhere in the builder.

A few inputs need care. A gap wider than the inscribed radius makes the wanted cosine negative, and beyond twice the radius the arc cosine would not be a number, so anything that eight points already satisfy returns early. A radius of zero or below also keeps eight. At the other end, a minute gap can round the cosine to 1 and make the quotient infinite; taking the minimum with 256 while still in floating point keeps the cast to int safe. For an inscribed ring of radius 1 that ceiling leaves about 0.000075, so a stricter gap is not fully met, and the field's comment says so.

The gap is measured in the plane of BasisX and BasisY, which is probably square to the pass-through line. If an offset plane cuts the line at a slant, the ring on that plane is stretched and so is the gap along it. Compensating would tie the count to each plane separately and break the pairing of near and far points, so I leave that out and state the direction of measurement in the comment.

Tests should first pin the default: sixteen points for one sleeve, equal to today's in value and order. Then, for a radius of 1 and a gap of 0.01, they should expect 48 points and check that side middles stay within the gap. With the switch on, no side may come closer to the axis than the radius, allowing for rounding. A gap larger than the radius should still give sixteen points, and an extremely small one should stop at 512, two for each of the 256 steps.

@@ -4,7 +4,8 @@
  * definitions by placement name, write a level onto a family instance, map points through a face,
  * and build point sets around a sleeve's pass-through. The point builders share GetCornerFrame and
  * yield a near-plane point and then a far-plane point for each shifted copy of the pass-through
- * line.
+ * line. GetCornerPoints can also be asked for a finer ring of copies, or for a ring that lies
+ * outside the circle it stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,27 @@
 			public double Clearance;
 
 			public bool IncludeDepth;
+
+			// The ring never has fewer points than this, and a finer ring always has a multiple of
+			// it, so the eight basic directions stay among its points.
+			private const int BaseRingSegments = 8;
+
+			// Keeps a tiny MaxRingGap from asking for an endless ring.
+			private const int RingSegmentLimit = 256;
+
+			/// <summary>
+			/// Largest distance allowed between the ring's straight sides or points and the circle
+			/// the ring stands for, in the unit of the radius and measured in the plane of BasisX
+			/// and BasisY. Zero or less keeps eight points. A gap so small that it needs more than
+			/// RingSegmentLimit points is met only as far as that limit allows.
+			/// </summary>
+			public double MaxRingGap = 0.0;
+
+			/// <summary>
+			/// When set, the ring's sides touch the circle from outside; otherwise its points lie
+			/// on the circle and its sides cut inside.
+			/// </summary>
+			public bool CircumscribeRing = false;
 
 			internal (XYZ, XYZ, XYZ, XYZ, Plane, Plane, double) GetCornerFrame(SleevePlacement sleeve)
 			{
@@ -123,25 +145,55 @@
 			}
 
 			/// <summary>
-			/// Eight points round the pass-through, at its half width plus the depth from the
-			/// frame; each shifts a copy of the pass-through line that both offset planes cut, so
-			/// the sequence holds two points for every point round it.
+			/// Points round the pass-through, at its half width plus the depth from the frame:
+			/// eight unless MaxRingGap calls for more, and moved outwards when CircumscribeRing is
+			/// set. Each shifts a copy of the pass-through line that both offset planes cut, so the
+			/// sequence holds two points for every point round it.
 			/// </summary>
 			internal IEnumerable<XYZ> GetCornerPoints(SleevePlacement sleeve)
 			{
 				(XYZ, XYZ, XYZ, XYZ, Plane, Plane, double) frame = GetCornerFrame(sleeve);
 				Transform transform = SleeveBuilder.CreateTransform(SingletonHolder91.Invoke(PlacementGeometryHolder.Invoke(sleeve)), OakHolder.Invoke(sleeve.PassThroughLine));
-				double radius = InstanceHolder1224.Invoke(PlacementGeometryHolder.Invoke(sleeve)) / ConstantTable.GetDouble(88780) + frame.Item7;
-				for (int i = 0; i < 8; i++)
-				{
-					// Steps of pi/4 give eight evenly spaced directions, so i = 2 offsets purely
-					// along BasisY by radius.
-					double angle = i * System.Math.PI / 4.0;
+				double circleRadius = InstanceHolder1224.Invoke(PlacementGeometryHolder.Invoke(sleeve)) / ConstantTable.GetDouble(88780) + frame.Item7;
+				int segments = GetRingSegments(circleRadius);
+				double radius = GetRingRadius(circleRadius, segments);
+				for (int i = 0; i < segments; i++)
+				{
+					// The directions are evenly spaced. With eight of them the step is pi/4, so
+					// i = 2 offsets purely along BasisY by radius.
+					double angle = 2 * i * System.Math.PI / segments;
 					XYZ offset = transform.BasisX.Multiply(System.Math.Cos(angle) * radius).Add(transform.BasisY.Multiply(System.Math.Sin(angle) * radius));
 					Line line = RevitExtensions.ToLine(RevitExtensions.Translate(sleeve.PassThroughLine, offset));
 					yield return RevitExtensions.IntersectPlane(frame.Item5, line);
 					yield return RevitExtensions.IntersectPlane(frame.Item6, line);
 				}
+			}
+
+			private int GetRingSegments(double radius)
+			{
+				if (MaxRingGap <= 0.0 || radius <= 0.0)
+				{
+					return BaseRingSegments;
+				}
+				// With n points half a step is pi/n. An inscribed ring falls short of the circle by
+				// r - r * cos(pi/n) in the middle of a side; a circumscribed ring overshoots it by
+				// r / cos(pi/n) - r at its points. Either gives the smallest cosine allowed.
+				double minCosine = CircumscribeRing
+					? radius / (radius + MaxRingGap)
+					: 1.0 - MaxRingGap / radius;
+				if (minCosine <= System.Math.Cos(System.Math.PI / BaseRingSegments))
+				{
+					return BaseRingSegments;
+				}
+				// The cosine can round to 1, which makes the quotient infinite, so the limit is
+				// applied before the cast.
+				double multiple = System.Math.Ceiling(System.Math.PI / System.Math.Acos(minCosine) / BaseRingSegments);
+				return (int)System.Math.Min(multiple * BaseRingSegments, RingSegmentLimit);
+			}
+
+			private double GetRingRadius(double radius, int segments)
+			{
+				return CircumscribeRing ? radius / System.Math.Cos(System.Math.PI / segments) : radius;
 			}
 
 			internal IEnumerable<XYZ> GetOutlinePoints(SleevePlacement sleeve)
